The plug-in can put its folder on the host's support path, but it cannot take it off again. When the application is uninstalled, moved to another folder, or a test setup is reset, the old folder stays listed in the support search path. Someone then has to clean it up by hand in the options dialog, and a stale folder can shadow files from the new location. We need a public call that removes a given folder from the support path. It should use the same matching rule as the existing add call, so whatever the add put in can be taken out, and it should leave every other entry exactly as it was.

Today `PathAddToSupportPath` is the only code that touches the support path. It reads `Preferences` from the application object, then `Files` from the preferences, then the support path property from the files object, all through `InvokeMember`. It splits the string on semicolons and checks whether any entry equals the requested folder exactly. If none does, it appends `;` plus the folder and writes the whole string back with `BindingFlags.SetProperty`. Nothing does the reverse. A folder that is added stays in the host's preferences until a user removes it by hand.

The new public method, `PathRemoveFromSupportPath`, needs the same three property reads, the same exact-entry test and the same property write as the add. I could copy the reads and the write into the new method. That would put two copies of a twenty-line reflection chain side by side in one class. I would rather move the shared parts into small private static helpers and have both public methods call them: `GetPreferencesFiles` returns the files object, `GetSupportPath` returns the support path as a string, `SetSupportPath` writes it back, and `IsSupportPathEntry` answers whether a folder is listed.

That reshapes `PathAddToSupportPath` without changing its behaviour. It still reads the same properties in the same order. It still returns early when an entry matches, and it still appends with a semicolon. It calls `ToString()` on the support path value, as before, but now inside the helper, so `supportPath` becomes a string rather than an object. The concatenation `supportPath += @";" + path` gives the same text either way. The write used to call `InvokeMember` through `preferences.GetType()` while targeting `files`. The helper calls it through `files.GetType()`. Both objects are probably the same COM wrapper type, and the call is dispatched against the `files` target in both cases, so the property that gets set is the same. The argument array becomes an explicit `object[]` holding the string, which matches what `new[] { supportPath }` produced when `supportPath` was typed as object.

For matching, I keep the exact, case-sensitive comparison the add method uses, and say so in a comment on the new method. The existing comment in the add method already notes that a folder differing only in case or by a trailing backslash counts as absent. If the remove normalised case or trimmed backslashes while the add did not, the two calls would disagree about what "listed" means. A remove could then take out an entry the add would not recognise. Making both tolerant would change what the add does for current callers, and that is a different task. The pairing that matters for an uninstall is that the exact string passed to the add is found by the remove, and exact matching guarantees that.

The remove reads the files object and the current support path, then splits on semicolons. If `IsSupportPathEntry` finds no exact match it returns immediately and writes nothing. That mirrors the add's early return, and it avoids rewriting the preference when nothing changes. Otherwise it collects every entry that is not equal to the folder into a `List<string>`, joins them with semicolons and writes the result. Every copy of the folder goes, because a path that is listed twice is still a stale path. All other entries keep their order and spelling, including empty segments such as those from a doubled semicolon. Silently tidying entries that belong to other programs or to the user is not this method's business.

The list needs `System.Collections.Generic`, so I add that using next to the existing `System` ones. I considered a LINQ `Where` instead. The file currently imports nothing beyond `Autodesk.AutoCAD.ApplicationServices`, `System`, `System.Globalization` and `System.Reflection`, and its existing loops are written as plain loops with `continue`. A plain loop into a list keeps that style.

One example: the support path is `C:\A;C:\Tools\AlraRio` and the folder passed in is `C:\Tools\AlraRio`. Today there is no call that changes this; passing it to the add just hits the early return because the entry matches. With the new method, the split gives `C:\A` and `C:\Tools\AlraRio`. The second matches, the remaining list is just `C:\A`, and the written support path becomes `C:\A`.

A second example: the support path is `C:\A;c:\tools\alrario\` and the same folder is passed. The only candidate entry differs in case and has a trailing backslash, so `IsSupportPathEntry` returns false and the method returns without touching the preference. That is deliberate, because the add would likewise have treated that entry as absent. A caller that wants a looser match can normalise the folder before calling, as it would have to for the add.

Another edge case is a support path with a leading empty segment. The add produces one when the original path is empty, because `";" + path` is appended to an empty string. For `;C:\Tools\AlraRio`, removing the folder leaves a single empty segment, so the written value is the empty string. That returns the preference to its starting point, which is what we want after a round trip. For `C:\A;;C:\Tools\AlraRio` the result is `C:\A;`. The empty middle segment survives as a trailing semicolon, which is consistent with leaving foreign entries alone.

Callers are unaffected. `CommonInitializer` and the AlraRio startup code still call `GetMenuGroups`, `HasToolbarMenu`, `PathAddToSupportPath` and `LoadMenuGroup` with the same arguments and get the same results. The new helpers are private, so nothing outside the class can depend on them. The header comment at the top of the file describes what the class does, so I extend its last sentence to mention the removal rather than leave it describing only half of the support-path handling.

Tests would need a fake object model behind `Application.AcadApplication`, which is probably only practical inside the host. The cases worth pinning down are these:

- Removing a listed folder leaves the others in order.
- A folder listed twice disappears entirely.
- An absent folder, or one differing only in case or trailing backslash, causes no write at all.
- Adding and then removing a folder on an initially empty support path leaves it empty.
- `PathAddToSupportPath` still appends exactly once and still skips exact duplicates after the refactor.

@@ -3,10 +3,11 @@
  * names from CommonInvokeMembers. GetMenuGroups reads the menu groups collection. HasToolbarMenu
  * scans that collection by name, and LoadMenuGroup loads a menu file into it. PathAddToSupportPath
  * reads the semicolon-separated support path from Preferences.Files and appends a folder when it
- * is not already listed.
+ * is not already listed; PathRemoveFromSupportPath takes every exact entry of a folder out again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -68,54 +69,45 @@
 
         public void PathAddToSupportPath(string path)
         {
-            var preferences = Application.AcadApplication.GetType().InvokeMember(
-                            CommonInvokeMembers.Preferences,
-                            BindingFlags.GetProperty,
-                            null,
-                            Application.AcadApplication,
-                            null,
-                            CultureInfo.CurrentCulture);
-            var files = preferences.GetType().InvokeMember(
-                            CommonInvokeMembers.PreferencesFiles,
-                            BindingFlags.GetProperty,
-                            null,
-                            preferences,
-                            null,
-                            CultureInfo.CurrentCulture);
-            var supportPath = files.GetType().InvokeMember(
-                            CommonInvokeMembers.PreferencesSupportPath,
-                            BindingFlags.GetProperty,
-                            null,
-                            files,
-                            null,
-                            CultureInfo.CurrentCulture);
+            var files = GetPreferencesFiles();
+            var supportPath = GetSupportPath(files);
 
             //check support path exists 
-            var supportPathPaths = supportPath.ToString().Split(';');
+            var supportPathPaths = supportPath.Split(';');
             // The match is exact, so a listed folder that differs only in case or by a trailing
             // backslash counts as absent and is appended again.
-            var pathExists = false;
-            foreach (var itemPath in supportPathPaths)
-            {
-                if (itemPath != path) continue;
-                pathExists = true;
-                break;
-            }
             //if yes return
-            if (pathExists) return;
+            if (IsSupportPathEntry(supportPathPaths, path)) return;
 
             //if not add to it
             supportPath += @";" + path;
 
 
             //set property
-            preferences.GetType().InvokeMember(
-                            CommonInvokeMembers.PreferencesSupportPath,
-                            BindingFlags.SetProperty,
-                            null,
-                            files,
-                            new[] { supportPath },
-                            CultureInfo.CurrentCulture);
+            SetSupportPath(files, supportPath);
+        }
+
+        public void PathRemoveFromSupportPath(string path)
+        {
+            var files = GetPreferencesFiles();
+            var supportPath = GetSupportPath(files);
+
+            // Uses the same exact match as PathAddToSupportPath, so a folder added there is found
+            // here; entries that differ only in case or by a trailing backslash are left alone.
+            var supportPathPaths = supportPath.Split(';');
+            //if not listed there is nothing to write
+            if (!IsSupportPathEntry(supportPathPaths, path)) return;
+
+            //keep every other entry in its order
+            var remainingPaths = new List<string>();
+            foreach (var itemPath in supportPathPaths)
+            {
+                if (itemPath == path) continue;
+                remainingPaths.Add(itemPath);
+            }
+
+            //set property
+            SetSupportPath(files, string.Join(@";", remainingPaths));
         }
 
         public void LoadMenuGroup(object menuGroup, string menuPath)
@@ -140,5 +132,56 @@
                 throw;
             }
         }
+
+        private static object GetPreferencesFiles()
+        {
+            var preferences = Application.AcadApplication.GetType().InvokeMember(
+                            CommonInvokeMembers.Preferences,
+                            BindingFlags.GetProperty,
+                            null,
+                            Application.AcadApplication,
+                            null,
+                            CultureInfo.CurrentCulture);
+            return preferences.GetType().InvokeMember(
+                            CommonInvokeMembers.PreferencesFiles,
+                            BindingFlags.GetProperty,
+                            null,
+                            preferences,
+                            null,
+                            CultureInfo.CurrentCulture);
+        }
+
+        private static string GetSupportPath(object files)
+        {
+            var supportPath = files.GetType().InvokeMember(
+                            CommonInvokeMembers.PreferencesSupportPath,
+                            BindingFlags.GetProperty,
+                            null,
+                            files,
+                            null,
+                            CultureInfo.CurrentCulture);
+            return supportPath.ToString();
+        }
+
+        private static void SetSupportPath(object files, string supportPath)
+        {
+            files.GetType().InvokeMember(
+                            CommonInvokeMembers.PreferencesSupportPath,
+                            BindingFlags.SetProperty,
+                            null,
+                            files,
+                            new object[] { supportPath },
+                            CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsSupportPathEntry(string[] supportPathPaths, string path)
+        {
+            foreach (var itemPath in supportPathPaths)
+            {
+                if (itemPath == path) return true;
+            }
+
+            return false;
+        }
     }
 }
